Letting go of a captured card that was pressed to enlarge it does more than shrink it. Released over nothing, the scale-back is reported twice. Released on a card, the scale-back is followed by a cancelled selection, or even by playing the currently selected card onto the field. In the other direction, a press in the bottom strip while a captured card is held drops the gesture, and the card is never scaled back. Holding a captured card should always end in exactly one scale-back and no other game action. Releases of all other cards must behave as they do now.

A press on a captured card is a way to look at it. The controller implements OnInputEventScaleUpGetCard and OnInputEventScaleBackGetCard, so the expected shape is probably one enlargement on press and one shrink when the hold ends. The press side is not my concern here. What matters is that the ways a hold can end do not agree on what they tell the listener.

In OnUpCard the first thing done for a recorded card is a state check: if it is CARD_STATE_SELF_GET or CARD_STATE_ENEMY_GET, OnInputEventScaleBackGetCard is called. Nothing stops there, though. The method goes on to find a target and walks the whole chain of outcomes as if the captured card were an ordinary playing card.

With no target, that chain reaches a branch that tests the same two captured states and calls OnInputEventScaleBackGetCard again. So with a CARD_STATE_SELF_GET card recorded and OnUpCard( null ) called, the listener gets two scale-backs for one hold. The controller itself calls OnUpCard( null ) on this manager, so a null release is an ordinary input and not a curiosity.

With a target the result is different again. Outside a drag the target is simply the card passed in. If that is the captured card itself, it is neither a field card nor a selected hand card, so the chain ends in the last branch and the listener gets a scale-back followed by OnInputEventCancelSelectCard for the captured card. The same gesture therefore produces two different pairs of calls, depending only on whether a card was passed.

The worst case is a release on a field card while the listener has a hand card selected. Say the recorded card is CARD_STATE_ENEMY_GET, the released card is CARD_STATE_FIELD, and OnInputEventGetSelectCard returns a card in CARD_STATE_HAND_SELECT. The second field branch only looks at the target and the selected card, never at what was held, so the scale-back is followed by OnInputEventTakeOutCard with TAKEOUT_TYPE_SELECT. Looking at a captured card plays a card from the hand. Whether the touch layer often passes a different card on release still has to be checked, but this method should not depend on the answer.

There is also a hold that ends with too little. When a press lands in the bottom strip, OnDownCard clears the gesture and returns. The strip tests sit in front of anything that might notice a card already being held, so a second press at x 0, y at or below -UIRoot.Height / 2 + 100, forgets the captured card. When the first press is finally released, OnUpCard finds no recorded card, and the scale-back never goes out. The enlarged card probably stays enlarged.

I want one rule for all of these: a captured card recorded in selectCardObj is owed exactly one scale-back, and nothing else follows from it. ScaleBackHeldGetCard expresses that. It checks the recorded card, reports the scale-back if the card is captured, and returns whether it did so. OnUpCard uses the result to skip target and outcome altogether, and the two strip exits call it just before ClearParam, while the card is still recorded.

I consider a separate flag that remembers an enlargement, set on press and cleared on shrink. It would be more exact if a card changed state while held, but it adds one more piece of gesture state to keep in step with selectCardObj, and the release code already decides by card state. Staying with the state means that on release the listener only ever gets a subset of the scale-back calls it gets on release today, which is the safer direction. Moving the already-held check ahead of the strip tests is another option, but then a strip press would no longer clear a running gesture, and the comment on OnDownCard promises that it does.

With captured cards gone from the outcome chain, what is left carries a lot of repetition. The swipe-or-reset decision for a selected hand card appears once for a target that is not on the field and once for no target at all, with identical bodies. The onUpExecFlg guard around OnInputEventTakeOutCard is spelled out four times. Leaving that in place makes it easy for the two halves to differ, as they already do over the captured branch, so I rewrite the chain around a single question: is the target a field card or an empty slot, or not.

For the remaining cards the results have to match the present ones case by case. A selected hand card on a field target is taken out as a drag. Any other card on a field target takes out the listener's selected card if that is in CARD_STATE_HAND_SELECT or CARD_STATE_DECK_OPEN, and is cancelled otherwise. A selected hand card anywhere else, including no target, is swiped out when IsTakeOutAria says so and sent back when it does not. Everything else is cancelled. OnInputEventGetSelectCard is still asked only when the target is on the field and the held card is not a selected hand card.

The guard needs care because a nested OnUpCard can arrive while the listener is handling a take-out. ReportTakeOut sets onUpExecFlg before calling the listener, just as each copy does now, and does nothing if the flag is already set. It neither clears the flag nor reads selectCardObj after the call, so a nested release that empties the gesture leaves nothing for the outer one to trip over.

Skipping the body for a captured card does not skip the end of OnUpCard. The drag-end report and the cleanup come after that block, so they still run in the same order. That matters because returning early from the method would have left the card recorded and blocked the next press.

One consequence deserves a look in the controller: the cancel that today follows the scale-back when a captured card is released on a card disappears. If its handler also drops the selected hand card, that card now stays selected after looking at a captured one. I think that is the better result, and it already matches a release over nothing, where no cancel is sent.

A test with a recording listener should pin the captured cases first: release with null, on the captured card itself, and on a field card with a hand card selected, each giving one scale-back and no cancel or take-out. For the strip, holding a captured card and pressing inside it should give one scale-back at the press and none at the later release, and a strip press with nothing held should give none. Then the ordinary outcomes need covering for both a null and a non-field target: a hand card raised far enough gives one TAKEOUT_TYPE_SWIPE, and one not raised enough gives a reset.

@@ -89,6 +89,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports the one scale-back owed for a captured card held in selectCardObj. Returns false,
+    /// and reports nothing, when no card or any other kind of card is held.
+    /// </summary>
+    private bool ScaleBackHeldGetCard( )
+    {
+        if ( selectCardObj == null ||
+             ( selectCardObj.cardState != CardObject.CardState.CARD_STATE_SELF_GET &&
+               selectCardObj.cardState != CardObject.CardState.CARD_STATE_ENEMY_GET ) )
+        {
+            return false;
+        }
+
+        listner.OnInputEventScaleBackGetCard( );
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a take-out unless this release has already reported one.
+    /// </summary>
+    private void ReportTakeOut( CardObject cardObj, CardObject targetCardObj, GameController.TakeOutType takeOutType )
+    {
+        if ( onUpExecFlg )
+        {
+            return;
+        }
+
+        onUpExecFlg = true;
+        listner.OnInputEventTakeOutCard( cardObj, targetCardObj, takeOutType );
+    }
+
     #region public CardObject.InputEventListner
 
     public void ClearParam( )
@@ -101,6 +132,7 @@
 
     /// <summary>
     /// Presses in a strip at the bottom centre of the view are ignored and the gesture is cleared.
+    /// A captured card held at that moment is scaled back first, as its release comes too late.
     /// The strip is 120 high and 600 wide when a hand card is already selected, otherwise 100 high
     /// and 560 wide. Outside the strip, only the first press records its card and informs the
     /// listener according to the card's state. States with no listener call are still recorded so
@@ -123,6 +155,7 @@
             //選択中のカードだったら座標見て選択解除。それ以外ならリターン。
             if ( pos.y <= -UIRoot.Height / 2 + 120 && pos.x >= -300f && pos.x <= 300f )
             {
+                ScaleBackHeldGetCard( );
                 ClearParam();
                 return;
             }
@@ -132,6 +165,7 @@
             var pos = (Vector2)GameController.instance.mainCamera.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
             if (pos.y <= -UIRoot.Height / 2 + 100 && pos.x >= -280f && pos.x <= 280f)
             {
+                ScaleBackHeldGetCard( );
                 ClearParam();
                 return;
             }
@@ -185,7 +219,8 @@
     }
 
     /// <summary>
-    /// Resolves a target card and reports one outcome for the recorded card. It then ends the drag
+    /// Reports one outcome for the recorded card. A captured card is scaled back and nothing else,
+    /// whatever it is released on; any other card has a target resolved first. It then ends the drag
     /// if one was running and clears all gesture state. A release with no recorded card only does
     /// the cleanup.
     /// </summary>
@@ -197,14 +232,8 @@
             return;
         }
 
-        if ( selectCardObj != null )
-        {
-			if ( selectCardObj.cardState == CardObject.CardState.CARD_STATE_SELF_GET ||
-                 selectCardObj.cardState == CardObject.CardState.CARD_STATE_ENEMY_GET )
-            {
-                listner.OnInputEventScaleBackGetCard();
-            }
-
+        if ( selectCardObj != null && !ScaleBackHeldGetCard( ) )
+        {
             CardObject targetCardObj = null;
 
             // During a drag, the target comes from a hit test instead of using cardObj directly.
@@ -236,80 +265,43 @@
                 targetCardObj = cardObj;
             }
 
-            if ( targetCardObj != null )
-            {
-                // Outcomes in order. A selected hand card released on a field card or empty field
-                // slot is taken out as a drag. A release on a field card or slot while the
-                // listener holds a hand or open deck card takes that card out as a select. A hand
-                // card released elsewhere is taken out as a swipe if raised far enough, or sent
-                // back to the hand. Anything else cancels the selection.
-                if ( selectCardObj.cardState == CardObject.CardState.CARD_STATE_HAND_SELECT &&
-                     ( targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD ||
-                       targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD_EMPTY_ON ) )
-                {
-                    if ( !onUpExecFlg )
-                    {
-                        onUpExecFlg = true;
-                        listner.OnInputEventTakeOutCard( selectCardObj, targetCardObj, GameController.TakeOutType.TAKEOUT_TYPE_DRAG );
-                    }
-                }
-                else if ( targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD ||
-                          targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD_EMPTY_ON )
+            // On a field card or empty field slot, a selected hand card is taken out as a drag.
+            // Any other card released there takes out the listener's selected hand or open deck
+            // card as a select. Away from the field, or with no target, a selected hand card is
+            // taken out as a swipe if raised far enough, or sent back to the hand. Anything else
+            // cancels the selection.
+            bool isHandSelect = selectCardObj.cardState == CardObject.CardState.CARD_STATE_HAND_SELECT;
+            if ( targetCardObj != null && ( targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD ||
+                                            targetCardObj.cardState == CardObject.CardState.CARD_STATE_FIELD_EMPTY_ON ) )
+            {
+                if ( isHandSelect )
+                {
+                    ReportTakeOut( selectCardObj, targetCardObj, GameController.TakeOutType.TAKEOUT_TYPE_DRAG );
+                }
+                else
                 {
                     CardObject selectCard = listner.OnInputEventGetSelectCard( );
                     if ( selectCard != null && ( selectCard.cardState == CardObject.CardState.CARD_STATE_HAND_SELECT ||
                                                  selectCard.cardState == CardObject.CardState.CARD_STATE_DECK_OPEN ) )
                     {
-                        if ( !onUpExecFlg )
-                        {
-                            onUpExecFlg = true;
-                            listner.OnInputEventTakeOutCard( selectCard, targetCardObj, GameController.TakeOutType.TAKEOUT_TYPE_SELECT );
-                        }
+                        ReportTakeOut( selectCard, targetCardObj, GameController.TakeOutType.TAKEOUT_TYPE_SELECT );
                     }
                     else
                     {
                         listner.OnInputEventCancelSelectCard( selectCardObj );
                     }
                 }
-                else if ( selectCardObj.cardState == CardObject.CardState.CARD_STATE_HAND_SELECT )
-                {
-                    if ( IsTakeOutAria( ) )
-                    {
-                        if ( !onUpExecFlg )
-                        {
-                            onUpExecFlg = true;
-                            listner.OnInputEventTakeOutCard( selectCardObj, selectCardObj, GameController.TakeOutType.TAKEOUT_TYPE_SWIPE );
-                        }
-                    }
-                    else
-                    {
-                        listner.OnInputEventResetpositionHandCard( selectCardObj );
-                    }
+            }
+            else if ( isHandSelect )
+            {
+                if ( IsTakeOutAria( ) )
+                {
+                    ReportTakeOut( selectCardObj, selectCardObj, GameController.TakeOutType.TAKEOUT_TYPE_SWIPE );
                 }
                 else
                 {
-                    listner.OnInputEventCancelSelectCard( selectCardObj );
-                }
-            }
-            else if ( selectCardObj.cardState == CardObject.CardState.CARD_STATE_HAND_SELECT )
-            {
-                if ( IsTakeOutAria( ) )
-                {
-                    if ( !onUpExecFlg )
-                    {
-                        onUpExecFlg = true;
-                        listner.OnInputEventTakeOutCard( selectCardObj, selectCardObj, GameController.TakeOutType.TAKEOUT_TYPE_SWIPE );
-                    }
-                }
-                else
-                {
                     listner.OnInputEventResetpositionHandCard( selectCardObj );
                 }
-            }
-            else if (selectCardObj.cardState == CardObject.CardState.CARD_STATE_SELF_GET ||
-                     selectCardObj.cardState == CardObject.CardState.CARD_STATE_ENEMY_GET )
-            {
-                listner.OnInputEventScaleBackGetCard();
             }
             else
             {
